Asking the registry for available agents still returns ones that went silent long ago. The heartbeat key expires on time, but availability looks only at the online set and the task count, so work can be offered to an agent that no longer reports.

Availability should include only agents whose heartbeat has not expired. A silent agent should reappear with its next heartbeat if it is still online. Setting an agent to Available, Connected or Busy should count as a sign of life and start a fresh heartbeat period. Agents left out should be traceable in the debug log.

The registry keeps two separate facts about an agent's presence. One is membership in the online set, which follows the status. The other is the heartbeat key, a string holding ticks that Redis removes by itself after HeartbeatTimeoutSeconds. Registration and RecordHeartbeatAsync both write that key with an expiry, and UnregisterAsync deletes it. GetAvailableAsync never consults it.

What GetAvailableAsync does at the end is load the cards for the collected ids and return those where CurrentTasks.Count is below MaxConcurrency. Its own summary says that status is not checked and that only online membership and the task count matter. So the expiry has no effect on the answer to the one question where liveness matters most, namely who can take work now.

Take an agent with MaxConcurrency 2, no current tasks and membership in the online set, with a timeout of 60 seconds. Its process dies without unregistering. Ten minutes later its heartbeat key is long gone, but the present filter compares 0 with 2 and returns the card. With the new check the card passes the capacity filter, its heartbeat key reads as null, and it is left out of the list.

For contrast, take a second agent with the same limits and one task, whose last heartbeat is 20 seconds old. It is returned today because 1 is below 2, and it is still returned afterwards because its key exists. A third agent with 2 tasks is dropped by the capacity test in both versions, and its heartbeat is never even looked up.

I test for the key's existence rather than comparing the LastHeartbeat on the card with the clock. Redis already decides when the period ends, so a reader on a machine with a skewed clock gets the same answer as everyone else. The card is also a weaker source: RecordHeartbeatAsync sets the key first and unconditionally, while the card's own timestamp is a second, separate write.

Another way is to take silent agents out of the online set when a query meets them. I decide against that. It turns a read into a write, and it creates a race in which a heartbeat arrives just before the removal and the agent stays hidden although it is reporting again. It also blurs the online set, which follows the status. Filtering at read time leaves no state behind, so recovery needs no extra step: the next heartbeat recreates the key and the agent is back, provided its status still keeps it in the set.

The check runs after the capacity filter on purpose. Full agents are not candidates anyway, so there is no reason to fetch their keys. All remaining heartbeats are read in one multi-key StringGetAsync, which returns values in the order of the keys, so each result can be matched to its card by position and the order of the cards is kept. An empty candidate list returns early, because a multi-key read with no keys serves no purpose.

UpdateStatusAsync needs attention too. Today, setting Available, Connected or Busy adds the agent to the online set, and that alone makes it eligible. If the heartbeat key has already expired and nothing else changes, an agent that is explicitly brought back would stay invisible until its next heartbeat. I therefore treat such a status as a sign of life and write the heartbeat key there as well.

In that branch the heartbeat goes first and the set addition second. The other order leaves a moment in which the agent is in the online set without a live key, and a query at that instant would skip it. The cost of this rule is bounded: if someone marks a dead agent Available, it is offered for at most one more heartbeat period. Statuses that remove the agent from the online set do not touch the key, because leaving the set already hides it.

With a reader and one more writer, the key name and the expiry have to agree in several places. At present the name is spelled out separately in registration, unregistration and RecordHeartbeatAsync, and the first and last of these repeat the same ticks and TimeSpan expressions. I put the name in one small function and the write in another. The write takes an IDatabaseAsync, which both the batch and the plain database satisfy, so registration still only queues its command and collects the task for the later await. The key format and the stored value do not change.

An agent that disappears from the results without a trace is hard to diagnose, so the filter logs at debug level which ids it leaves out. Debug fits because availability may be asked for often and a silent agent would show up every time. I publish no fleet event, since a query is the wrong moment to announce a change and the same silence would be announced repeatedly.

The main compatibility risk is an agent kind that registers but never sends heartbeats. Such an agent is offered indefinitely today and would now drop out once the first period ends. The timeout setting suggests that all agents are meant to report, so this is probably fine, but whoever connects agents without a bridge should be checked. The skill-based availability lookup probably builds on GetAvailableAsync and so gains the same behaviour; the general listing queries are meant to keep showing silent agents.

Existing callers are unaffected in their signatures. The application registers the class as the singleton behind IAgentRegistry, and no public member is added or altered. The existing test in which a task is assigned while a heartbeat is being recorded still sees the same sequence, since RecordHeartbeatAsync writes the key before it reads the card, exactly as now.

Tests should use a registry with a timeout of one or two seconds. Register an agent, see it among the available ones, wait past the timeout and see it gone, then call RecordHeartbeatAsync and see it return. A second case lets the key expire and calls UpdateStatusAsync with Available, expecting the agent back at once. A third keeps one agent reporting while another goes silent for the same user, and checks that only the reporting one is returned, which guards the pairing of keys with cards.

@@ -225,11 +225,8 @@
         if (!string.IsNullOrEmpty(card.WorkstationName))
             tasks.Add(batch.SetAddAsync($"{Prefix}workstation:{card.WorkstationName}", agentId));
 
-        // Heartbeat key with TTL
-        tasks.Add(batch.StringSetAsync(
-            Prefix + agentId + ":heartbeat",
-            DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture),
-            TimeSpan.FromSeconds(_options.HeartbeatTimeoutSeconds)));
+        // Heartbeat key with TTL, so a new agent counts as live before its first own heartbeat
+        tasks.Add(WriteHeartbeatAsync(batch, agentId));
 
         // Execute must come before the await, or the queued tasks never complete.
         batch.Execute();
@@ -268,7 +265,7 @@
         var tasks = new List<Task>
         {
             batch.KeyDeleteAsync(Prefix + agentId),
-            batch.KeyDeleteAsync(Prefix + agentId + ":heartbeat"),
+            batch.KeyDeleteAsync(HeartbeatKey(agentId)),
             batch.SetRemoveAsync(IndexKey, agentId),
             batch.SetRemoveAsync($"{Prefix}user:{userId}", agentId),
             batch.SetRemoveAsync(OnlineKey, agentId)
@@ -325,8 +322,12 @@
     }
 
     /// <summary>
-    /// Online agents that still have spare capacity, optionally only those of one user. Status
-    /// itself is not checked; only membership in the online set and the task count count.
+    /// Online agents that still have spare capacity and a live heartbeat, optionally only those of
+    /// one user. Status itself is not checked; membership in the online set, the task count and
+    /// the heartbeat key decide.
+    ///
+    /// An agent that stops reporting drops out of the result when its heartbeat key expires. It
+    /// stays in the online set, so its next heartbeat is enough to bring it back.
     /// </summary>
     public async Task<IReadOnlyList<AgentCard>> GetAvailableAsync(string? userId, CancellationToken ct)
     {
@@ -353,7 +354,11 @@
         var cards = await LoadCardsAsync(ids, ct);
 
         // With MaxConcurrency 2, an agent with 1 task is returned and one with 2 tasks is not.
-        return cards.Where(c => c.CurrentTasks.Count < c.MaxConcurrency).ToList();
+        var withCapacity = cards.Where(c => c.CurrentTasks.Count < c.MaxConcurrency).ToList();
+
+        // Liveness is checked last, so heartbeat keys are read only for agents that could
+        // actually take work.
+        return await KeepLiveAsync(withCapacity);
     }
 
     /// <summary>
@@ -378,6 +383,9 @@
     /// <summary>
     /// Overwrites the status and keeps the online set in step. Available, Connected and Busy add
     /// the agent, and any other status removes it. Publishes both status names as strings.
+    ///
+    /// The three online statuses also count as a sign of life and start a fresh heartbeat period,
+    /// so an agent that is brought back online is available again at once.
     /// </summary>
     public async Task UpdateStatusAsync(string agentId, AgentStatus status, CancellationToken ct)
     {
@@ -391,6 +399,9 @@
         // Update online set
         if (status == AgentStatus.Available || status == AgentStatus.Connected || status == AgentStatus.Busy)
         {
+            // The heartbeat is written first. In the other order a query could find the agent
+            // online with an expired heartbeat and leave it out.
+            await WriteHeartbeatAsync(_db, agentId);
             await _db.SetAddAsync(OnlineKey, agentId);
         }
         else
@@ -470,12 +481,9 @@
     /// </summary>
     public async Task RecordHeartbeatAsync(string agentId, CancellationToken ct)
     {
-        // Update TTL by re-setting heartbeat key
-        var heartbeatKey = Prefix + agentId + ":heartbeat";
-        await _db.StringSetAsync(
-            heartbeatKey,
-            DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture),
-            TimeSpan.FromSeconds(_options.HeartbeatTimeoutSeconds));
+        // Update TTL by re-setting heartbeat key. If the key had expired, this also makes an
+        // agent that is still in the online set available again.
+        await WriteHeartbeatAsync(_db, agentId);
 
         // Also update the card's LastHeartbeat
         var json = await _db.StringGetAsync(Prefix + agentId);
@@ -541,6 +549,58 @@
     #region Private Helpers
 
     /// <summary>
+    /// Id abc gives coherence:agents:abc:heartbeat.
+    /// </summary>
+    private static string HeartbeatKey(string agentId) => $"{Prefix}{agentId}:heartbeat";
+
+    /// <summary>
+    /// Sets the heartbeat key and restarts its expiry. The target is either the database or a
+    /// batch; on a batch the command is only queued, so the returned task must not be awaited
+    /// before Execute.
+    /// </summary>
+    private Task<bool> WriteHeartbeatAsync(IDatabaseAsync target, string agentId)
+    {
+        return target.StringSetAsync(
+            HeartbeatKey(agentId),
+            DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture),
+            TimeSpan.FromSeconds(_options.HeartbeatTimeoutSeconds));
+    }
+
+    /// <summary>
+    /// Returns the candidates whose heartbeat key still exists, in their original order. Only the
+    /// presence of the key matters: Redis removes it when the timeout has passed, so no clocks are
+    /// compared here. Nothing is written, and silent agents keep their card and index entries.
+    /// </summary>
+    private async Task<IReadOnlyList<AgentCard>> KeepLiveAsync(IReadOnlyList<AgentCard> candidates)
+    {
+        if (candidates.Count == 0) return candidates;
+
+        // One multi-key read; the values come back in the order of the keys, so index i in both
+        // lists belongs to the same agent.
+        var keys       = candidates.Select(c => (RedisKey)HeartbeatKey(c.AgentId)).ToArray();
+        var heartbeats = await _db.StringGetAsync(keys);
+
+        var live   = new List<AgentCard>(candidates.Count);
+        var silent = new List<string>();
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            if (heartbeats[i].IsNullOrEmpty)
+                silent.Add(candidates[i].AgentId);
+            else
+                live.Add(candidates[i]);
+        }
+
+        // Debug level, because a silent agent is met again by every query until it reports or is
+        // taken offline.
+        if (silent.Count > 0)
+            _logger.LogDebug(
+                "Left out {Count} online agents with an expired heartbeat: [{AgentIds}]",
+                silent.Count, string.Join(", ", silent));
+
+        return live;
+    }
+
+    /// <summary>
     /// Replaces the whole card JSON without an expiry and without touching any index or the online
     /// set. Callers keep those in step themselves.
     /// </summary>
